The image button has only two looks: normal and held down. When the pointer moves over it nothing changes. When it is disabled it looks exactly like an enabled button, with the same image and the same text color, so users cannot tell it will ignore clicks. It should also accept a hover image and a disabled image. With no disabled image, it should draw the normal image grayed out and show grayed text. Assigning any image, including the existing two, should repaint the button at once, as BtnText already does, rather than waiting for an unrelated repaint.

At present `OnPaint` chooses between two images. If `_Back` is null the control is cleared to `BackColor`. Otherwise it draws `_Back`, or `_BackPressed` while `Pressed` is true, and falls back to `_Back` when no pressed image is set. The only state the control tracks is `Pressed`, which `OnMouseDown` sets and `OnMouseUp` clears. Nothing looks at `Enabled` or at whether the pointer is over the control. A disabled `BGButton` therefore paints identically to an enabled one, and hovering gives no feedback. For something that stands in for a button, that is the main gap.

The image setters have a smaller but related problem. `BackIMage` and `BackImagePressed` only store the value, and the doc comment says so outright: the new image appears at the next repaint. `BtnText` calls `Invalidate()`. A caller swapping images at runtime, which is exactly what someone adding hover or disabled art will do, sees stale pixels until something else forces a paint. I will make every image setter invalidate and update that comment, because it would otherwise be false.

For state I add a `Hovered` flag next to `Pressed`. `OnMouseEnter` sets it and `OnMouseLeave` clears it, and both invalidate. I also add two image fields, `_BackHover` and `_BackDisabled`, exposed as `BackImageHover` and `BackImageDisabled` in the style of the existing properties. The image choice moves into a small private helper, `CurrentImage`, so the order of precedence is written down once instead of as nested ifs. Disabled comes first, then pressed, then hovered, then normal. Each optional image falls back to `_Back` when it is unset. That mirrors the existing rule for the pressed image.

One existing behavior must survive. Today, if `_Back` is null, the control clears to `BackColor` no matter what `_BackPressed` holds. A helper that simply did `_BackPressed ?? _Back` would suddenly start drawing a pressed image on a button that has no normal image. So the helper returns null whenever `_Back` is null, and `OnPaint` keeps clearing in that case. A button without a base image keeps looking exactly as it does now in every state.

For the disabled look without a dedicated image, the codebase already relies on System.Windows.Forms. `ControlPaint.DrawImageDisabled` draws an image grayed against a background color, which is what a stock disabled button does. I call it with `_Back`, position 0,0, and `this.BackColor`. That path runs only when `Enabled` is false and `_BackDisabled` is null. When a disabled image is set, it is drawn plainly with `DrawImage`, like every other state. I considered desaturating with a `ColorMatrix` and `ImageAttributes` instead. That is more code, and it would diverge from how the platform grays its own controls.

The text also needs a disabled treatment. It is currently always painted with a brush from `this.Parent.ForeColor`. When disabled I use `SystemColors.GrayText`, which is already available through System.Drawing, so no new import is needed. This also means a disabled button no longer touches `Parent` while painting text. The enabled path still does, so the comment above the brush stays accurate only once it is narrowed to the enabled case. I rewrite it to say that enabled text takes the parent's ForeColor and disabled text uses the system gray. The 1 px inset and the centered `StringFormat` stay untouched.

State changes also need care. A disabled window gets no mouse messages. If the button is disabled while the pointer is over it, `Hovered` would stay true after the pointer leaves, and re-enabling would show the hover image under a pointer that is elsewhere. If the button is disabled in the middle of a press, `Pressed` could likewise be left set. So I override `OnEnabledChanged` to clear both flags, invalidate, and call the base. The cost is that if the button is re-enabled while the pointer is already over it, no hover shows until the pointer leaves and re-enters. That is a much milder failure than a stuck pressed image.

I keep the existing `if (!this.Visible) return;` guard at the top of `OnPaint` and leave `OnMouseDown` and `OnMouseUp` unchanged. Press still shows only while the button is held, and it still wins over hover, because `Pressed` is checked before `Hovered` in the helper. Disabled wins over both. That is right since disabled is the state the user most needs to notice, and after `OnEnabledChanged` the other flags are false anyway.

Here is a concrete case. Take an 80x30 button with `_Back` set, no other images, and text "OK", placed on a form whose ForeColor is black. Now set `Enabled = false`. Under the present lines it paints `_Back` at 0,0 and "OK" in black, centered in 1,1,78,28, so it is indistinguishable from the enabled button. Under the new lines it paints a grayed copy of `_Back` over `BackColor` and "OK" in `SystemColors.GrayText`, in the same 1,1,78,28 rectangle.

A second case: the same enabled button with `BackImageHover` set to a highlight image. Moving the pointer over it currently changes nothing. With the change, `OnMouseEnter` sets `Hovered`, invalidates, and the highlight is drawn. Pressing shows `_BackPressed` if set, otherwise `_Back`, exactly as before. Leaving reverts to `_Back`. If instead `_Back` is null, every state still clears to `BackColor`, whatever hover or disabled images are assigned.

Callers will notice a few things. There are two new public properties. The existing `BackIMage` and `BackImagePressed` setters now trigger a repaint. Disabled buttons look disabled. No names change, and code that only ever set `BackIMage` and `BtnText` gets the same pixels while enabled and not hovered. The typo in `BackIMage` stays, since designers and other code may bind to it.

Tests should pin down the precedence in `CurrentImage`: disabled over pressed over hovered over normal. They should cover the fallback to `_Back` for each optional image, and the null return whenever `_Back` is null even if other images are set. Further checks: `OnEnabledChanged` clears `Pressed` and `Hovered`; each image setter invalidates, which can be observed through a paint count or the `Invalidated` event; and a disabled button with text paints without a parent, while an enabled one still uses the parent's ForeColor.

@@ -14,9 +14,12 @@
     {
         private Image _Back = null;
         private Image _BackPressed = null;
+        private Image _BackHover = null;
+        private Image _BackDisabled = null;
         private string _text = "";
 
         private bool Pressed;
+        private bool Hovered;
         private IContainer components;
         StringFormat f = new StringFormat();
         public BGButton()
@@ -27,19 +30,34 @@
         }
 
         /// <summary>
-        /// Unlike BtnText, setting either image does not invalidate, so a new image appears at the
-        /// next repaint.
+        /// Like BtnText, setting any image invalidates, so a new image appears immediately. The
+        /// pressed, hover and disabled images fall back to the normal image when not set.
         /// </summary>
         public Image BackIMage
         {
             get { return _Back; }
-            set { _Back = value; }
+            set { _Back = value; Invalidate(); }
         }
 
         public Image BackImagePressed
         {
             get { return _BackPressed; }
-            set { _BackPressed = value; }
+            set { _BackPressed = value; Invalidate(); }
+        }
+
+        public Image BackImageHover
+        {
+            get { return _BackHover; }
+            set { _BackHover = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// With no disabled image set, a disabled button draws the normal image grayed out.
+        /// </summary>
+        public Image BackImageDisabled
+        {
+            get { return _BackDisabled; }
+            set { _BackDisabled = value; Invalidate(); }
         }
 
         public string BtnText
@@ -53,32 +71,27 @@
             if (!this.Visible)
                 return;
 
-            if (this._Back != null)
+            Image image = CurrentImage();
+            if (image == null)
             {
-                if (!Pressed)
-                {
-                    e.Graphics.DrawImage(_Back, 0, 0);
-                }
-                else
-                {
-                    // With no pressed image set, the normal image is reused while the button is
-                    // held.
-                    if (_BackPressed == null)
-                        e.Graphics.DrawImage(_Back, 0, 0);
-                    else
-                        e.Graphics.DrawImage(_BackPressed, 0, 0);
-                }
+                e.Graphics.Clear(this.BackColor);
+            }
+            else if (!this.Enabled && _BackDisabled == null)
+            {
+                // With no disabled image set, the normal image is drawn grayed out.
+                ControlPaint.DrawImageDisabled(e.Graphics, _Back, 0, 0, this.BackColor);
             }
             else
             {
-                e.Graphics.Clear(this.BackColor);
+                e.Graphics.DrawImage(image, 0, 0);
             }
 
             if (!String.IsNullOrEmpty(_text))
             {
-                // The text color comes from the parent control's ForeColor, so painting text
-                // requires a parent.
-                using (SolidBrush brush = new SolidBrush(this.Parent.ForeColor))
+                // When enabled, the text color comes from the parent control's ForeColor, so
+                // painting text requires a parent; disabled text uses the system gray text color.
+                Color textColor = this.Enabled ? this.Parent.ForeColor : SystemColors.GrayText;
+                using (SolidBrush brush = new SolidBrush(textColor))
                 {
                     Rectangle r = new Rectangle(0, 0, this.Width, this.Height);
                     // The text box is inset 1 px on every side, so an 80x30 button centers its
@@ -105,6 +118,47 @@
             base.OnMouseUp(e);
         }
 
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            Hovered = true;
+            Invalidate();
+            base.OnMouseEnter(e);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            Hovered = false;
+            Invalidate();
+            base.OnMouseLeave(e);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // A disabled control receives no mouse messages, so clear the transient states
+            // instead of leaving them stuck until the next enter or release.
+            Pressed = false;
+            Hovered = false;
+            Invalidate();
+            base.OnEnabledChanged(e);
+        }
+
+        /// <summary>
+        /// Picks the image for the current state: disabled, then pressed, then hovered, then
+        /// normal. Returns null when no normal image is set, so the control is cleared instead.
+        /// </summary>
+        private Image CurrentImage()
+        {
+            if (_Back == null)
+                return null;
+            if (!this.Enabled)
+                return _BackDisabled ?? _Back;
+            if (Pressed)
+                return _BackPressed ?? _Back;
+            if (Hovered)
+                return _BackHover ?? _Back;
+            return _Back;
+        }
+
         protected override void Dispose(Boolean disposing)
         {
             if (disposing && (components != null))
